After a normal hit the target stays dangerous for 3.5 seconds, but nothing tells the player when that window is about to close. The warning and the attack head stay steady, then vanish at the same moment the next target appears, so the timing has to be guessed.

Let a scene opt in to a flickering of the warning and head shortly before the window ends, with a choice of how early it starts and how fast it goes. The danger itself must not change, a failing hit must leave the attack look steady, and scenes that set nothing must play as they do now.

A normal hit in PattenEffect sets _IsAttack, puts _HeadImage_2 on the head, activates _Waring if there is one, and schedules Patten103_1Again with Invoke after 3.5 seconds. That method clears the flag, puts _HeadImage_1 back, hides the warning and asks _MakeTarget for new targets. Between those two moments nothing on screen moves on account of this code. The player sees the same picture at 0.1 seconds as at 3.4.

That matters because a hit in this window is the failing one: it shakes the camera, shows _AttackPanel and sets _IsEnd. CPatten103BodyEffect also checks _IsAttack before it forwards a hit, so the flag is the real rule and the picture is only its announcement. An announcement that ends without notice is a poor guide to when shooting is safe again, and a cue in the last part of the window closes that gap.

I want the cue to be purely visual. While it runs, the head and the warning alternate between the attack look and the normal look, and _IsAttack stays true until Patten103_1Again clears it. A shot that lands while the normal head happens to show is still a failing shot. That is intended: the flicker means "nearly over", not "over", and I leave a comment in Flicker so nobody later ties the flag to the sprite.

I flicker both parts and not just the warning because the present code treats _Waring as optional: it checks for null before each SetActive here. A scene without a warning object would get no cue at all if only that object blinked. The head sprite is always assigned in these paths, so it carries the cue by itself when needed. Since the two parts now change together in four situations, one small method, ShowAttackLook, sets both and remembers which look is showing.

For timing, a coroutine would work, but the window itself is an Invoke, and I prefer the cue to live on the same mechanism. InvokeRepeating runs on scaled time like Invoke does, so both stop together when ShowMissionFailPanel sets the time scale to 0, and CancelInvoke by name ends the cue cleanly without a handle to keep. A coroutine that merely polls _IsAttack could also survive into the next window if a new hit came quickly enough, which is a fault I would rather rule out by construction.

The scene gets two public values. _FlickerLeadTime says how many seconds before the end the cue begins, and its default of 0 means no cue. _FlickerInterval is the time between changes, 0.15 by default. The 3.5 is now needed for the revert and for working out when the cue starts, so it becomes the constant AttackTime; two separate literals would drift apart the first time somebody tuned one of them. I do not make the window length itself adjustable, because that would change difficulty and is a different request.

Both values can be typed into the inspector, so odd numbers have to be harmless. A lead time longer than the window gives a negative start, which I raise to 0 so that the flicker simply covers the whole window. A negative lead time counts as off. Unity refuses a repeat rate of zero for InvokeRepeating, so the interval has a floor of 0.05 seconds.

Take a lead time of 1 and the default interval. Under the present lines the attack head and the warning are on from 0 to 3.5 seconds with no change in between. Under the new lines they are steady until 2.5 seconds, then switch at about 2.5, 2.65, 2.8 and so on up to about 3.4, seven switches in all, and at 3.5 the revert arrives exactly as before. With the lead time left at 0, StartFlicker returns at once and the sequence is the present one: attack look at 0, normal look and new targets at 3.5.

The failing hit needs care. If it lands at 2.7 seconds in that example, the look switched to normal at 2.5 and back to attack at 2.65, so it happens to be right; at 2.6 it would be the normal head and no warning, frozen under the failure panels. StopFlicker therefore cancels the repetition and restores the attack look. It does so only if a flicker is scheduled, so a scene without the cue runs nothing extra on this path that could alter the picture.

The clearing hit is the other special case. When CurrentScore has reached ClearScore the code starts FadeOut, yet it still enters the attack state and schedules the revert. The parts are on their way out, so announcing the end of the window makes no sense there, and I skip the flicker for that hit. The score comparison moves into a local, isClear, read at the same point as today; the rest of the clearing behaviour, including the scheduled revert, stays as it is.

At the normal end, Patten103_1Again cancels the repetition before it shows the normal look. With an interval such as 0.25, a switch can fall due at the same 3.5 seconds as the revert. If the switch runs first, the revert overrides it; if the revert runs first, the switch is cancelled. Either order ends on the normal head with the warning hidden. One thing still has to be checked in the scenes that opt in: if the warning object carries a sound or an animation that starts on activation, each reappearance will probably restart it.

A test should pin down four things: with default values the look changes only at the hit and at 3.5 seconds; with a lead time of 1 it first changes at 2.5 while _IsAttack remains true; a failing hit in mid-flicker leaves _HeadImage_2 and an active warning until the pause; and a hit that reaches ClearScore never flickers. A run with _Waring unset is also worth having, since the head alone must then show the cue. Existing code that fills in the public fields of this component keeps working, because the new ones have defaults.

@@ -26,6 +26,20 @@
     public bool _IsAttack=false;
     bool _IsEnd = false;
 
+    /// <summary>
+    /// Seconds before the end of the attack window at which the warning and the head start to
+    /// flicker. 0 leaves them steady until the window closes.
+    /// </summary>
+    public float _FlickerLeadTime = 0.0f;
+    public float _FlickerInterval = 0.15f;
+
+    const float AttackTime = 3.5f;
+    // InvokeRepeating does not accept a repeat rate of zero.
+    const float MinFlickerInterval = 0.05f;
+
+    // True while the attack head and the warning are showing.
+    bool _IsAttackLook = false;
+
 
     public SpriteRenderer _Head;
     public SpriteRenderer _Body;
@@ -45,6 +59,10 @@
              _AttackPanel.SetActive(true);
             _IsEnd = true;
 
+            // A failing hit can land while the normal look is showing, so the attack look is put
+            // back and held until the game pauses.
+            StopFlicker();
+
             // The attack panel is destroyed after one second, and the fail panel appears 0.3
             // seconds after that.
             Destroy(_AttackPanel, 1.0f);
@@ -56,7 +74,8 @@
             // state and schedules its revert.
             _IsAttack = true;
 
-            if (_ScoreController.CurrentScore >= _ScoreController.ClearScore)
+            bool isClear = _ScoreController.CurrentScore >= _ScoreController.ClearScore;
+            if (isClear)
             {
                 // Only active objects are found, and each one must have a SpriteRenderer.
                 GameObject[] Noru = GameObject.FindGameObjectsWithTag("Noru");
@@ -68,14 +87,14 @@
                 StartCoroutine(FadeOut());
 
             }
-            _Patten103Head.sprite = _HeadImage_2;
-           
-            if (_Waring != null)
+            ShowAttackLook(true);
+
+            Invoke("Patten103_1Again", AttackTime);
+            // The clearing hit fades the parts out, so there is no end of the window to announce.
+            if (!isClear)
             {
-                _Waring.SetActive(true);
+                StartFlicker();
             }
-          
-            Invoke("Patten103_1Again", 3.5f);
         }
     }
 
@@ -111,6 +130,42 @@
         _MissionFailPanel.SetActive(true);
     }
 
+    void ShowAttackLook(bool isAttackLook)
+    {
+        _IsAttackLook = isAttackLook;
+        _Patten103Head.sprite = isAttackLook ? _HeadImage_2 : _HeadImage_1;
+        if (_Waring != null)
+        {
+            _Waring.SetActive(isAttackLook);
+        }
+    }
+
+    void StartFlicker()
+    {
+        if (_FlickerLeadTime <= 0)
+            return;
+
+        // A lead time longer than the window flickers from the hit onwards.
+        float delay = Mathf.Max(AttackTime - _FlickerLeadTime, 0.0f);
+        float interval = Mathf.Max(_FlickerInterval, MinFlickerInterval);
+        InvokeRepeating("Flicker", delay, interval);
+    }
+
+    void Flicker()
+    {
+        // Only the look changes here. _IsAttack stays true, so a hit still fails.
+        ShowAttackLook(!_IsAttackLook);
+    }
+
+    void StopFlicker()
+    {
+        if (IsInvoking("Flicker"))
+        {
+            CancelInvoke("Flicker");
+            ShowAttackLook(true);
+        }
+    }
+
     /// <summary>
     /// Runs 3.5 seconds after each normal hit. The _IsEnd check stops it from spawning targets
     /// after a failure.
@@ -121,11 +176,8 @@
             return;
 
         _IsAttack = false;
-        _Patten103Head.sprite = _HeadImage_1;
-        if (_Waring != null)
-        {
-            _Waring.SetActive(false);
-        }
+        CancelInvoke("Flicker");
+        ShowAttackLook(false);
         _MakeTarget.Patten103MakeTargets();
 
         Debug.Log("타겟생성완료");
